The cashier's cash box report always prints its header for the company's daily window, even at branches that run with turn control. The report looks up the cashier's turn but makes no use of it, while the per-currency amounts already follow the turn, so the two can disagree for a shift that crosses midnight.

When turn control is enabled, the report header should cover the cashier's turn, with any bound the turn lacks taken from the daily window. Branches without turn control should keep the daily window, and their report should not depend on a turn lookup.

GenerateReportUserCashBox already has most of what it needs. It derives dateInit and dateEnd from GetTurno when the company is found, reads the configuration into cnf, and asks TurnDAL for the cashier's turn. Then it stops short: the turn's bounds are patched when they are empty, and nothing carries them into dateInit or dateEnd. The header script is built from the GetTurno window whatever the configuration says.

GetCurrencyDetailsAmount behaves differently. There cnf.controlTurn decides: when it is true, the turn's dateInit and dateEnd become the window, and GetTurno only fills a side that the turn leaves at DateTime.MinValue. So the rule I want for the report already exists in this class, written inline in another method. The gap is that the report never adopted it.

Take a cashier whose turn runs from 5 March 2024 22:00 to 6 March 2024 06:00, and suppose GetTurno gives 20240305 for both ends of the day. With turn control on, the currency amounts use 20240305 to 20240306. The report header for the same cashier and date uses 20240305 to 20240305, because the turn it loaded is dropped. With the new behaviour the header gets 20240305 to 20240306 as well.

The second case is a turn that is still open. Its dateInit is 5 March 2024 08:00 and its dateEnd is DateTime.MinValue. Today the report replaces that empty end with DateTime.Now and then ignores it. I don't want to put the current time to use now that the bounds matter: a report for a past date would then stretch its end up to today. Falling back to the GetTurno end, as the currency amounts do, gives 20240305 and the daily end, so the substitution with the current time goes away.

Copying the ternaries into the report would work, but it would leave two versions of a rule that has to agree. I prefer one private method, GetTurnBounds, which takes the two turn dates and the two daily bounds and returns the window. It is static and touches no connection, and passing dates rather than a whole turn object lets both methods use it, although they obtain their turns through different calls.

Those calls stay different on purpose. The currency method uses GetDataTurnMult with idcb, while the report uses GetDataTurn with the user and the date. Moving the report to GetDataTurnMult would require deciding which identifier plays the part of idcb there, and I have no firm basis for that. If a cashier can have several turns on one day, the two lookups could probably pick different ones; that deserves checking separately and is no reason to leave the header on the daily window.

In GetCurrencyDetailsAmount the result has to stay exactly what it is. I let _from and _to start as the GetTurno window and have the turn override them when cnf.controlTurn is true, which makes the else branch unnecessary. For a turn with both dates the method still yields both dates cut to yyyyMMdd. For a missing date it used to format DateTime.MinValue first and then overwrite it with the daily bound; now it goes straight to the daily bound, with the same outcome.

Cutting the dates to yyyyMMdd drops the hour, so a turn from 08:00 to 14:00 on one day gives the same text on both sides. That is how the currency query is fed today, and I keep it so the header and the amounts agree. Since GetTurno's values already mix with turn dates in that query, the two forms are probably interchangeable, but I should confirm that the header script reads a yyyyMMdd end the same way as the value GetTurno normally supplies.

The turn lookup in the report moves inside the turn control condition. At present it runs for every branch, and both Convert.ToDateTime(IDate) and the access to turnModel.Data can throw there even though the result is unused. Without turn control that work no longer happens, so a problem with the turn can't spoil a report that never needed it. With turn control on, a turn result without Data still ends as an exception, as it does now; I leave that alone rather than quietly printing a different window.

The configuration needs a little care. The report fills cnf only when the configuration call succeeds, and otherwise keeps a fresh Conf, whose controlTurn is presumably false, so the daily window applies. Deserializing might also give null, which is harmless today because the report never reads cnf afterwards. Reading controlTurn directly would turn that into a failure, so the condition checks cnf with THelperValidate.TIsNull first, the same helper the method uses for the company.

A missing company remains a special case. GetTurno isn't called then and both dates stay empty, with the not-found status recorded in info. Under turn control the turn can now fill them: a complete turn gives a complete window, and an open one gives a start and an empty end. I think a real window is better than an empty one there, and the status handling in that branch doesn't change. The comment saying that the dates stay empty does need to be qualified.

Two other descriptions would become untrue or incomplete. The note above the header script says it takes the GetTurno window, which will hold only without turn control or for a missing bound. The summary of GenerateReportUserCashBox says nothing about the window, and that is now worth stating because the configuration affects what a caller gets. The signature keeps its parameters and defaults, so the controller, which passes the date, branch, user, language, confirmation flag and cash box id by position, needs no adjustment.

I keep the scope to the header window. The sales sections of the report are generated by separate methods that take a single date, and giving them a range would probably mean changing their SQL templates as well. An extra parameter letting the caller choose the window is also possible, but the branch configuration already expresses that choice, and a second switch could contradict it.

Tests should pin down GetTurnBounds through its callers: both turn dates present, only the start, only the end, and neither, where the daily pair must come back unchanged. For the report, the header dates should follow the turn when controlTurn is true and match GetTurno when it is false, with no turn read in the latter case. An open turn on a past date deserves its own check that the end is the daily one and not today. For the currency amounts, the same four combinations should give the windows they give now.

@@ -42,11 +42,10 @@
 
             try
             {
-                string _from = "" , _to = "";
-
                 GetCompanyDetail company = this.GetCompanyDetail(sKey);
                 var cnx = TFuncSP.GetCnx(sKey);
-                (string _dateInit, string _dateEnd) = GetTurno(fecha, company);
+                // The daily window applies unless turn control replaces it below.
+                (string _from, string _to) = GetTurno(fecha, company);
                 var date = Convert.ToDateTime(fecha);
                 ConfigSpDAL config_dal = new ConfigSpDAL(sKey);
                 Conf cnf = THelperJson.TDeserializeObjectOrDefault<Conf>(config_dal.GetConfigSP("opctr", "00", false).Result.Data);
@@ -58,20 +57,7 @@
                     // idcb selects the turn here, while the query below filters on bOffice.
                     turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurnMult(coduser, idcb, date, false).Data,false);
 
-                    // Turn dates are cut to yyyyMMdd, so the time of day is dropped.
-                    _from = turn.dateInit.ToString("yyyyMMdd");
-                    _to = turn.dateEnd.ToString("yyyyMMdd");
-
-                    // A bound left at DateTime.MinValue means the turn gave none, and only that
-                    // side falls back to GetTurno, so one bound can come from the turn and the
-                    // other from GetTurno.
-                    _from = turn.dateInit == DateTime.MinValue ? _dateInit : _from;
-                    _to = turn.dateEnd == DateTime.MinValue ? _dateEnd : _to;
-                }
-                else
-                {
-                    _from = _dateInit;
-                    _to = _dateEnd;
+                    (_from, _to) = GetTurnBounds(turn.dateInit, turn.dateEnd, _from, _to);
                 }
 
 
@@ -113,8 +99,10 @@
         }
 
         /// <summary>
-        /// Returns the report status. Exceptions in the data step become COD_GENERIC_ERROR, and the
-        /// PDF step runs only while no error is recorded.
+        /// Returns the report status. The header covers the cashier's turn when the "opctr" config
+        /// enables turn control, otherwise the window GetTurno derives from IDate and the company.
+        /// A bound the turn does not give is taken from the GetTurno window. Exceptions in the data
+        /// step become COD_GENERIC_ERROR, and the PDF step runs only while no error is recorded.
         /// </summary>
         public TInfoEstatus_DTO GenerateReportUserCashBox(string sKey, string IDate, string bOffice, string user, string lang = "ES", bool isConfirm = false,int id = 0)
         {
@@ -136,9 +124,9 @@
 
                 GetCompanyDetail company = this.GetCompanyDetail(sKey);
 
-                // When the company is missing, dateInit and dateEnd stay empty for the header
-                // query. This error is replaced by the sale reports' status if the SQL below
-                // succeeds.
+                // When the company is missing there is no daily window, so dateInit and dateEnd
+                // stay empty for the header query unless the turn fills them below. This error is
+                // replaced by the sale reports' status if the SQL below succeeds.
                 if (THelperValidate.TIsNull(company))
                 {
                     info.InfoEstatus(Error, Message.Message.NotFoundInfo(lang), StatusCode, TTypeError.Optional, "");
@@ -157,22 +145,20 @@
                     cnf = THelperJson.TDeserializeObjectOrDefault<Conf>(result.Data);
                 }
 
-                var turnDAL = new TurnDAL(sKey);
-
-                var turnModel = turnDAL.GetDataTurn(user, Convert.ToDateTime(IDate), false);
-
-                // Turn bounds left at MinValue are set to the current time.
-                if(turnModel.Data.dateInit == DateTime.MinValue)
-                {
-                    turnModel.Data.dateInit = DateTime.Now;
-                }
-                if (turnModel.Data.dateEnd == DateTime.MinValue)
-                {
-                    turnModel.Data.dateEnd = DateTime.Now;
-                }
-
-                // The header script takes the GetTurno window, the cash box id, the Z count and
-                // amount, and the comments. "@tipo_pos" becomes "*", "@condicion" becomes empty
+                // With turn control on, the header follows the cashier's turn, and a turn still
+                // open keeps the daily end instead of the current time. Without turn control the
+                // turn is not read at all.
+                if (!THelperValidate.TIsNull(cnf) && cnf.controlTurn)
+                {
+                    var turnDAL = new TurnDAL(sKey);
+                    var turnModel = turnDAL.GetDataTurn(user, Convert.ToDateTime(IDate), false);
+
+                    (dateInit, dateEnd) = GetTurnBounds(turnModel.Data.dateInit, turnModel.Data.dateEnd, dateInit, dateEnd);
+                }
+
+                // The header script takes the window resolved above, from the turn or from GetTurno,
+                // the cash box id, the Z count and amount, and the comments. "@tipo_pos" becomes
+                // "*", "@condicion" becomes empty
                 // and "@user" becomes "0". The amount swaps comma for dot so a comma-decimal
                 // culture still gives a SQL decimal, e.g. 1250,75 becomes 1250.75. The
                 // "--Comentario" marker is replaced by the escaped comment text.
@@ -364,6 +350,20 @@
         }
 
         /// <summary>
+        /// Returns the date window of a turn, with its dates cut to yyyyMMdd, so the time of day is
+        /// dropped. A bound left at DateTime.MinValue means the turn gave none, and only that side
+        /// falls back to the daily bound, so one bound can come from the turn and the other from
+        /// the daily window.
+        /// </summary>
+        private static (string dateInit, string dateEnd) GetTurnBounds(DateTime turnInit, DateTime turnEnd, string dailyInit, string dailyEnd)
+        {
+            string _from = turnInit == DateTime.MinValue ? dailyInit : turnInit.ToString("yyyyMMdd");
+            string _to = turnEnd == DateTime.MinValue ? dailyEnd : turnEnd.ToString("yyyyMMdd");
+
+            return (_from, _to);
+        }
+
+        /// <summary>
         /// Sums Monto over the withdrawals whose extractaType equals extractId. A null or empty
         /// list gives 0.
         /// </summary>
